The picker popup does work in proportion to the whole choice list when only a few rows change. Picking one choice in single selection refreshes every row just before the popup closes. In multi selection, filling the list searches all picks once per row, a toggle searches the same picks several times, and choosing "All" touches every row. With long lists this makes a click heavier than it needs to be. A click should cost only what its highlight change requires. Highlights, selection limits, the order of picks and the applied value must stay as they are.

The costs here come from one habit: each selection change is handled as if the whole list might have changed. In practice a click alters the highlight of one or two rows, or of the picked rows when "All" is switched on. The work should therefore follow the number of rows whose state changes, not the number of choices.

The clearest case is SetIndex. After storing the new index it calls RefreshChoices, and the comment there says that the purpose is to move the highlight. RefreshChoices, however, runs SwapChildren over ChoiceKeys and DisplayKeys, and its own comment says that existing rows are reused and rebound. That is a full pass over the list to switch one class off and another on, immediately before OnApply closes the popup.

Take a single selection picker with 200 choices, no default row, and _selectedIndex at 4. A click on row 10 currently runs the row callback for all 200 rows, and 198 of those end with the highlight they already had. With the new lines, row 4 loses the class, _selectedIndex becomes 10, and row 10 gains the class. That is two class updates, and the rows look the same when OnApply runs.

The refresh probably has a second cost, because the row callback also hooks up the click handling. On a reused row that most likely registers a further handler next to the one already there. I have not confirmed how RegisterClickEvent treats repeated calls, but not going through the callback on a pick avoids the question altogether.

Filling the list has a different problem. In multi selection the callback calls _selectedIndices.Contains for every row, so the cost is rows multiplied by picks. With 200 rows and 50 distinct picks, the 150 unpicked rows each compare against all 50 entries, which is 7500 comparisons, and the picked rows add 1275 more. The new code clears the class on each row during the pass and then goes through the 50 picks once, switching on the row for each.

A temporary HashSet would also remove the repeated search, but it costs an allocation and would probably be kept alive by the closures behind the row handlers. Keeping a set permanently beside the list is worse, since the two could drift apart if the picker's value ever holds a duplicate. The list has to stay in any case, because its order is part of what gets applied. Walking the picks needs no extra structure, and it relies only on a row's position following from its index, which AddIndex already assumes.

That conversion becomes RowOf, which adds one when _hasDefault is set. HighlightRow takes a row and ignores positions outside the list. The bounds check matters in the fill, because the old comparison simply never matched an index without a row, whereas indexing _pickerChoices directly could throw. An index of -1 with a default row still maps to row 0, and without a default row it is still ignored. When _maxSelected is neither 1 nor greater than 1, nothing is highlighted, as in the old condition.

AddIndex repeats its search within a single click. With a limit of 3 and picks {1, 2, 5}, a click on 5 calls Contains twice in the guard, once more in the branch, and then Remove searches again, so the list is scanned four times. A click on 4 is rejected after two scans. The new code calls IndexOf once and uses the position for the guard, for the branch and for RemoveAt. Clicking 5 still leaves {1, 2}, and clicking 4 still does nothing.

The guard has to keep its exact meaning. A negative index or a list already over the limit returns first, before any search. After that, a picked index is refused only when it is the last one, and an unpicked index only when the count equals _maxSelected. RemoveAt on the position from IndexOf removes the first match, just as Remove does, so a list with a duplicate entry behaves as before.

Every accepted toggle also looks up "All" in ChoiceKeys, and so does every click on "All". The position is fixed once the rows are built, so I store it in _allIndex at the start of RefreshChoices. If the keys were changed while the popup is open, the stored position would still describe the rows on screen, which is the more useful answer. This does mean that IndexOf now also runs for single selection pickers, once per fill, which is negligible next to building the rows.

HandleAllSelection needs the most care. When "All" goes on, the present loop visits every row, clears each one except row 0, and highlights row 0. I want to clear only the picked rows, and that is safe only if no other row can be highlighted. The fill highlights exactly the picked rows, a toggle keeps its row in step with the list, and this method itself adds a highlight only to row 0. The "All" row is not highlighted in this branch, since that is the condition for entering it.

For 200 rows with "All" at row 0 and picks {1, 2, 5}, the old path toggles row 0 and then updates all 200 rows. The new path clears rows 1, 2 and 5, empties the list and highlights row 0. If "All" sits somewhere other than row 0, the old loop removes its highlight again and leaves row 0 lit. That is odd, but it is today's result, so the new branch produces it too. Clicking "All" while it is highlighted still only removes its highlight and keeps the picks.

The order inside that branch matters. The picks have to be walked before _selectedIndices.Clear, otherwise there is nothing left to say which rows to clear. Row 0 has to be highlighted last, because it may itself be one of the picked rows. The class name is now needed in the fill, in HighlightRow and in HandleAllSelection, so it becomes a private constant, which keeps those places from diverging.

A test should pin the visible state rather than the number of calls. For single selection, with and without a default row, a pick should leave exactly one highlighted row. For multi selection, it should check the rows and the list order after a fill, after adding and removing a pick, at the limit, and on the last remaining pick. For "All", it should cover switching on with several picks, switching off, and a list where "All" is not the first row. A preselected index beyond the end of the list should still fill without throwing.

@@ -20,6 +20,7 @@
         public new class UxmlFactory : UxmlViewFactory<UIPopupPickerView, VisualElement.UxmlTraits> { }
 
         public const string UssPopupPickerView = "popup-picker-view";
+        private const string UssItemSelected = "popup-picker-item--selected";
 
         [Bind] private UILabel _label;
         [Bind] private UILabel _subtitle;
@@ -38,6 +39,11 @@
 
         private bool _hasDefault;
 
+        /// <summary>
+        /// Row of the "All" entry, or -1 when the picker has none. Set by RefreshChoices.
+        /// </summary>
+        private int _allIndex = -1;
+
         public UIPopupPickerView()
         {
             AddRef();
@@ -98,6 +104,10 @@
 
         private void RefreshChoices()
         {
+            // The "All" row is found by its key's position in ChoiceKeys. Clicks reuse the result,
+            // because it cannot change until the rows are filled again.
+            _allIndex = _picker.ChoiceKeys.IndexOf("All");
+
             // Existing rows are reused and rebound, and new rows are created with the picker's
             // Grid layout.
             _pickerChoices.SwapChildren(_picker.ChoiceKeys, _picker.DisplayKeys, (i, k, e) =>
@@ -122,11 +132,35 @@
                             AddIndex(index);
                     });
 
-                item.EnableInClassList("popup-picker-item--selected", (_maxSelected == 1 && i - (_hasDefault ? 1 : 0) == _selectedIndex)
-                    || (_maxSelected > 1 && _selectedIndices.Contains(i - (_hasDefault ? 1 : 0))));
+                // A reused row may still carry an old highlight. The selected rows are highlighted
+                // below, which avoids searching the picks once per row.
+                item.EnableInClassList(UssItemSelected, false);
 
                 return item;
             });
+
+            if (_maxSelected == 1)
+            {
+                HighlightRow(RowOf(_selectedIndex), true);
+            }
+            else if (_maxSelected > 1)
+            {
+                foreach (var index in _selectedIndices)
+                    HighlightRow(RowOf(index), true);
+            }
+        }
+
+        private int RowOf(int index)
+        {
+            // Rows are offset by one when a default row leads the list.
+            return _hasDefault ? index + 1 : index;
+        }
+
+        private void HighlightRow(int row, bool selected)
+        {
+            // Positions without a row are ignored, e.g. -1 when there is no "All" row.
+            if (row >= 0 && row < _pickerChoices.childCount)
+                _pickerChoices[row].EnableInClassList(UssItemSelected, selected);
         }
 
         private void SetIndex(int index)
@@ -153,10 +187,11 @@
             if (hasFallback)
                 _fallbackIndex = _selectedIndex;
 
+            // Moves the highlight by touching only the previous and the new row, then writes the
+            // pick to the picker and closes.
+            HighlightRow(RowOf(_selectedIndex), false);
             _selectedIndex = index;
-
-            // Moves the highlight to the new row, then writes the pick to the picker and closes.
-            RefreshChoices();
+            HighlightRow(RowOf(_selectedIndex), true);
             OnApply();
         }
 
@@ -165,30 +200,25 @@
             // Ignores negative indices, a click that would remove the last pick, and an addition
             // once the limit is reached, e.g. with a limit of 3 and {1, 2, 5}, clicking 4 is
             // ignored and clicking 5 removes it.
-            if (index < 0 || _selectedIndices.Count > _maxSelected ||
-                (_selectedIndices.Contains(index) && _selectedIndices.Count == 1) ||
-                (!_selectedIndices.Contains(index) && _selectedIndices.Count == _maxSelected))
-                return;
-
-            if (_selectedIndices.Contains(index))
-            {
-                _selectedIndices.Remove(index);
-                // Rows are offset by one when a default row leads the list.
-                _pickerChoices[_hasDefault ? index + 1 : index].EnableInClassList("popup-picker-item--selected", false);
-            }
+            if (index < 0 || _selectedIndices.Count > _maxSelected)
+                return;
+
+            // A single search serves the checks and the removal.
+            var position = _selectedIndices.IndexOf(index);
+            var wasPicked = position >= 0;
+            if (_selectedIndices.Count == (wasPicked ? 1 : _maxSelected))
+                return;
+
+            if (wasPicked)
+                _selectedIndices.RemoveAt(position);
             else
-            {
                 _selectedIndices.Add(index);
-                _pickerChoices[_hasDefault ? index + 1 : index].EnableInClassList("popup-picker-item--selected", true);
-            }
-
-            // The "All" row is found by its key's position in ChoiceKeys. It loses its highlight
-            // once two or more items are picked.
-            var allIndex = _picker.ChoiceKeys.IndexOf("All");
-            if (_selectedIndices.Count > 1 && allIndex >= 0 && allIndex < _pickerChoices.childCount)
-            {
-                _pickerChoices[allIndex].EnableInClassList("popup-picker-item--selected", false);
-            }
+
+            HighlightRow(RowOf(index), !wasPicked);
+
+            // The "All" row loses its highlight once two or more items are picked.
+            if (_selectedIndices.Count > 1)
+                HighlightRow(_allIndex, false);
 
             // Apply is enabled only while at least one index is picked.
             _applyButton.SetEnabled(_selectedIndices.Count > 0);
@@ -196,24 +226,24 @@
 
         private void HandleAllSelection()
         {
-            var allIndex = _picker.ChoiceKeys.IndexOf("All");
-            var allItem = allIndex >= 0 && allIndex < _pickerChoices.childCount ? _pickerChoices[allIndex] : null;
+            var allItem = _allIndex >= 0 && _allIndex < _pickerChoices.childCount ? _pickerChoices[_allIndex] : null;
 
             if (allItem != null)
             {
-                // Toggles the "All" highlight, and then reads the class back to see which way it
-                // went.
-                allItem.EnableInClassList("popup-picker-item--selected", !allItem.ClassListContains("popup-picker-item--selected"));
-
-                if (allItem.ClassListContains("popup-picker-item--selected"))
+                if (allItem.ClassListContains(UssItemSelected))
+                {
+                    allItem.EnableInClassList(UssItemSelected, false);
+                }
+                else
                 {
                     // Turning "All" on empties the picked list, and only the first row keeps its
-                    // highlight.
+                    // highlight. Apart from the first row, only picked rows can be highlighted
+                    // here, so no other row needs a visit.
+                    foreach (var index in _selectedIndices)
+                        HighlightRow(RowOf(index), false);
+
                     _selectedIndices.Clear();
-                    for (var i = 0; i < _pickerChoices.childCount; ++i)
-                    {
-                        _pickerChoices[i].EnableInClassList("popup-picker-item--selected", i == 0);
-                    }
+                    HighlightRow(0, true);
                 }
             }
 
